A job history row carries thirteen periods for each of two years, split into Inc, COS and Exp, but nothing on it says what a year adds up to. Anyone who needs a year's figure has to sum thirteen properties by hand, and it is easy to stop at twelve.

Each RptJobHistory row should offer the current-year and last-year total for each of the three figures. The totals must be read-only, always agree with the period values, include period 13 and leave opening balances out. Existing properties must keep working as they do now.

RptJobHistory is a flat row: ids, a name and number, three opening figures, then an Inc, COS and Exp trio per period for the current year and again for last year. Every amount is a plain Decimal auto-property. The header comment says outright that the class has no logic, so the row stores what it is given and answers no question about it.

The obvious question for a job history is what the job did over the year, and the row cannot answer it. A consumer has to write out CYPeriod1Inc plus CYPeriod2Inc and so on up to CYPeriod13Inc, then do the same for COS and Exp, then again for the LY block. That is six sums of thirteen terms wherever a yearly figure is needed.

Period 13 makes this more than a nuisance. The comment above the current-year block notes that this row has one period more than the twelve in RptJobBudgetHistory. Someone who copies a sum from a budget report, or simply thinks in calendar months, will stop at twelve. The result still looks plausible, so the mistake is quiet. The row knows how many periods it has, so the sum belongs on the row.

I want six totals, named in the pattern the class already uses: CYTotalInc, CYTotalCOS and CYTotalExp, with LYTotalInc, LYTotalCOS and LYTotalExp to match. A report author who knows the period names can guess them, and they keep the existing mirror between the two years. Each is a Decimal, like the figures it sums.

The main choice is between storing a total and working it out on read. A stored total would need the builder to fill it after the last period is in place. The accounts repository creates rows with new RptJobHistory() and also has a SetJobPeriodValue method that takes a job, a month and three expressions over the row, so period values are probably written one month at a time. A settable total could then be read too early or forgotten entirely. A getter that adds up the thirteen properties cannot go stale.

Having no setter matters for the same reason. Those expressions are of type Expression<Func<RptJobHistory, decimal>>, and the method presumably uses them to find the property it writes to. The period and opening properties therefore have to stay ordinary public properties with the same names and types, and I leave all of them alone. The totals offer nothing to write to, which is right for a derived figure.

I considered replacing the numbered properties with arrays or a lookup by period number, which would turn each total into a loop. That would be tidier inside the class, but the property names are the contract: the expressions in the repository are typed against this row, and report definitions probably bind by name. Keeping the properties and adding arrays beside them would store everything twice. Thirteen explicit terms are dull, yet they are easy to check by eye and leave the stored shape untouched.

Take a row where CYPeriod1Inc is 1000, CYPeriod2Inc is 250.50, CYPeriod13Inc is -50 and the other current-year Inc figures are unset. Today the row hands back those three values and ten zeros, and the reader does the arithmetic. A reader who stops at period 12 gets 1250.50. With the new property, CYTotalInc gives 1200.50, because period 13 is a term like any other.

Now set OpenBalInc to 5000 on the same row. CYTotalInc is still 1200.50. The opening figures are separate from the periods, and nothing in the class says which point in time they belong to, so folding them into a year would be a guess. I keep them out and say so in the comment on the opening block, so that nobody takes a year total for a closing balance.

For the same reason I stop short of a net figure. Subtracting COS and Exp from Inc assumes all three are held with a particular sign, and the row does not state that. Summing like with like needs no such assumption: if LYPeriod1COS is 300 and LYPeriod13COS is 20, LYTotalCOS is 320, and a negative correction in either period simply lowers it.

Unset figures need no special handling. The amounts are non-nullable, so a period the builder never touches reads as 0 and contributes nothing, and a fresh row has six totals of 0. A zero total can also come from periods that cancel each other out, so it should not be read as proof that a job had no activity. Decimal addition keeps the cents exact, and overflow would take amounts far beyond any job ledger.

The class is marked Serializable, so I check what the totals do to that. Field-based serialization sees only the backing fields of the auto-properties, and a computed property has none, so that form is unchanged. Anything that walks the public readable properties will find six more columns, which is the aim for a report source. The class implements IRptJobsHistory, and I do not widen that interface here, so code holding only the interface will not reach the totals. Whether any report needs them that way still has to be checked.

Several comments have to move with the code. The header's claim that there is no logic becomes false, and its advice on adding a period becomes incomplete: a fourteenth period would then also need a term in each total. The notes on the current-year block, on last year's mirror and on both thirteenth periods should mention the sums too, because that is where a maintainer will be looking when the period layout changes. A short class summary separates what the builder sets from what is derived.

A test should give every period a distinct value, so that a missing or repeated term shows up. Powers of two work well: with CYPeriod1Inc at 1, CYPeriod2Inc at 2 and so on up to CYPeriod13Inc at 4096, CYTotalInc must be 8191. The other five totals deserve the same treatment, with different figures in each block so that a CY and LY mix-up or an Inc and COS mix-up cannot pass. I would also pin that changing a period after a first read changes the next read, and that opening balances leave all six totals at 0.

@@ -1,9 +1,11 @@
 /*
- * A serializable data row for a job history report, with no constructor or logic. After the job's
- * id, name and number come opening balances, then thirteen current-year and thirteen last-year
- * periods. Each of these is split into three figures with the suffixes Inc, COS and Exp. All
- * amounts are non-nullable decimals, so any figure the builder leaves unset reads as 0. Because of
- * the repeating layout, adding a period means adding three properties for each year.
+ * A serializable data row for a job history report, with no constructor. After the job's id, name
+ * and number come opening balances, then thirteen current-year and thirteen last-year periods. Each
+ * of these is split into three figures with the suffixes Inc, COS and Exp. All amounts are
+ * non-nullable decimals, so any figure the builder leaves unset reads as 0. The only logic is in
+ * the six read-only year totals at the end, which add up the period figures when read. Because of
+ * the repeating layout, adding a period means adding three properties for each year and one term to
+ * each of the six totals.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.Jobs;
@@ -11,6 +13,10 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Accounts.Jobs
 {
+    /// <summary>
+    /// One job's row in the job history report. The builder sets the opening and period figures, and
+    /// the year totals are derived from the period figures.
+    /// </summary>
     [Serializable]
     public class RptJobHistory : IRptJobsHistory
     {
@@ -26,14 +32,15 @@
         public String JobNumber { get; set; }
         /// <summary>
         /// The opening balance uses the same three-way Inc, COS and Exp split as each period,
-        /// giving three opening figures rather than a single total.
+        /// giving three opening figures rather than a single total. The year totals leave them out.
         /// </summary>
         public Decimal OpenBalInc { get; set; }
         public Decimal OpenBalCOS { get; set; }
         public Decimal OpenBalExp { get; set; }
         /// <summary>
         /// The current year has periods 1 through 13 here, one more than the twelve in
-        /// RptJobBudgetHistory, and each period is an Inc, COS and Exp trio.
+        /// RptJobBudgetHistory, and each period is an Inc, COS and Exp trio. The CYTotal properties
+        /// add up all thirteen.
         /// </summary>
         public Decimal CYPeriod1Inc { get; set; }
         public Decimal CYPeriod1COS { get; set; }
@@ -73,7 +80,8 @@
         public Decimal CYPeriod12Exp { get; set; }
         /// <summary>
         /// Period 13 is an ordinary column with the same Inc, COS and Exp trio as periods 1 to 12.
-        /// When the builder leaves it unset, each of its figures reads as 0.
+        /// When the builder leaves it unset, each of its figures reads as 0 and adds nothing to the
+        /// current-year totals.
         /// </summary>
         public Decimal CYPeriod13Inc { get; set; }
         public Decimal CYPeriod13COS { get; set; }
@@ -81,7 +89,7 @@
         /// <summary>
         /// The last-year properties mirror the current-year block one for one, 13 periods times 3
         /// figures for 39 values. Any change to the current-year block needs the matching LY change
-        /// to keep the two years aligned.
+        /// to keep the two years aligned, and the CYTotal and LYTotal sums have to follow it.
         /// </summary>
         public Decimal LYPeriod1Inc { get; set; }
         public Decimal LYPeriod1COS { get; set; }
@@ -121,12 +129,78 @@
         public Decimal LYPeriod12Exp { get; set; }
         /// <summary>
         /// Last-year period 13 completes the mirror of CYPeriod13, and its figures also default to
-        /// 0 when left unset.
+        /// 0 when left unset and then add nothing to the last-year totals.
         /// </summary>
         public Decimal LYPeriod13Inc { get; set; }
         public Decimal LYPeriod13COS { get; set; }
         public Decimal LYPeriod13Exp { get; set; }
 
         #endregion
+
+        #region YEAR TOTALS
+
+        /// <summary>
+        /// Current-year totals over periods 1 through 13, one for each of Inc, COS and Exp. They are
+        /// worked out on every read, so they always agree with the period figures.
+        /// </summary>
+        public Decimal CYTotalInc
+        {
+            get
+            {
+                return CYPeriod1Inc + CYPeriod2Inc + CYPeriod3Inc + CYPeriod4Inc + CYPeriod5Inc
+                    + CYPeriod6Inc + CYPeriod7Inc + CYPeriod8Inc + CYPeriod9Inc + CYPeriod10Inc
+                    + CYPeriod11Inc + CYPeriod12Inc + CYPeriod13Inc;
+            }
+        }
+        public Decimal CYTotalCOS
+        {
+            get
+            {
+                return CYPeriod1COS + CYPeriod2COS + CYPeriod3COS + CYPeriod4COS + CYPeriod5COS
+                    + CYPeriod6COS + CYPeriod7COS + CYPeriod8COS + CYPeriod9COS + CYPeriod10COS
+                    + CYPeriod11COS + CYPeriod12COS + CYPeriod13COS;
+            }
+        }
+        public Decimal CYTotalExp
+        {
+            get
+            {
+                return CYPeriod1Exp + CYPeriod2Exp + CYPeriod3Exp + CYPeriod4Exp + CYPeriod5Exp
+                    + CYPeriod6Exp + CYPeriod7Exp + CYPeriod8Exp + CYPeriod9Exp + CYPeriod10Exp
+                    + CYPeriod11Exp + CYPeriod12Exp + CYPeriod13Exp;
+            }
+        }
+        /// <summary>
+        /// Last-year totals, built the same way from the thirteen LY periods.
+        /// </summary>
+        public Decimal LYTotalInc
+        {
+            get
+            {
+                return LYPeriod1Inc + LYPeriod2Inc + LYPeriod3Inc + LYPeriod4Inc + LYPeriod5Inc
+                    + LYPeriod6Inc + LYPeriod7Inc + LYPeriod8Inc + LYPeriod9Inc + LYPeriod10Inc
+                    + LYPeriod11Inc + LYPeriod12Inc + LYPeriod13Inc;
+            }
+        }
+        public Decimal LYTotalCOS
+        {
+            get
+            {
+                return LYPeriod1COS + LYPeriod2COS + LYPeriod3COS + LYPeriod4COS + LYPeriod5COS
+                    + LYPeriod6COS + LYPeriod7COS + LYPeriod8COS + LYPeriod9COS + LYPeriod10COS
+                    + LYPeriod11COS + LYPeriod12COS + LYPeriod13COS;
+            }
+        }
+        public Decimal LYTotalExp
+        {
+            get
+            {
+                return LYPeriod1Exp + LYPeriod2Exp + LYPeriod3Exp + LYPeriod4Exp + LYPeriod5Exp
+                    + LYPeriod6Exp + LYPeriod7Exp + LYPeriod8Exp + LYPeriod9Exp + LYPeriod10Exp
+                    + LYPeriod11Exp + LYPeriod12Exp + LYPeriod13Exp;
+            }
+        }
+
+        #endregion
     }
 }
